A timed popup can disappear too early. When a second "missed" popup, or a second blinkers hint, arrives while the first is still on screen, the first one's timer still fires and hides the newer message after only a fraction of its time. The missed popup can also get stuck on screen for good if the object that started it goes away within those three seconds. Each timed message should stay up for its full time, counted from the latest call, and should always be hidden in the end. Callers that wait on the popup keep their timing.

Two timed messages in the on-screen interface do not handle a second call well: the missed popup and the blinkers hint. `ShowMissedPopup` is a coroutine that waits `delay` seconds, puts the text into `missedPopupText`, activates `missedPopup`, waits three seconds and then deactivates it. `ShowBlinkersNotification` activates `blinkersNotification` and schedules `HideBlinkersNotification` with `Invoke` five seconds later. Neither one knows about an earlier call that is still running.

For the missed popup the problem comes from how each coroutine hides the panel. Every coroutine is a separate timer with its own `SetActive(false)` at the end, and nothing ties that call to the message it showed. Suppose popup A is shown at t = 0 and popup B at t = 2. Right now A's coroutine reaches its `SetActive(false)` at t = 3 and hides the panel that now shows B's text, so B is visible for one second. B's coroutine then hides an already hidden panel at t = 5. The player gets a third of the intended time to read the newer message, and "missed" messages are often the ones that matter.

The blinkers hint has the same fault in a simpler form. Calls at t = 0 and t = 4 schedule two `Invoke`s. The first fires at t = 5 and hides the hint one second after it was last asked for. The second fires at t = 9 and does nothing visible. Nothing cancels the pending invoke before a new one is scheduled.

The missed popup has a second weakness. Because it is a public `IEnumerator`, the caller has to start it, and the caller probably does that with `StartCoroutine` on its own MonoBehaviour. A coroutine dies with the object that runs it. If that object is destroyed or disabled in the three seconds between showing and hiding, for example a trigger or a traffic object that removes itself after reporting the miss, the last line never runs and `missedPopup` stays on screen for the rest of the level.

One fix would be to keep a counter in the class: each coroutine takes a number when it shows its text and only hides the panel if the number has not changed since. That solves the overlap, but the hide still runs inside the caller's coroutine, so the stuck popup remains. It also adds a field that exists only to referee between timers.

I prefer to have the UIManager own the hiding. After the coroutine shows the text, it cancels any pending `HideMissedPopup` and schedules a new one three seconds out with `Invoke`, the same way the blinkers hint already schedules its hide. `Invoke` runs on the UIManager's own component. It no longer matters what happens to the object that started the coroutine, because the panel is hidden three seconds after the latest popup appeared. The one `CancelInvoke` also handles the overlap, since the older popup's hide is dropped when the newer one arrives.

I keep the coroutine's shape for its callers. The signature `ShowMissedPopup(string message, int delay = 0)` stays, and so does the `WaitForSeconds(delay)` before showing. After scheduling the hide, the coroutine still waits three seconds. A caller that does `yield return StartCoroutine(...)` to sequence something after the popup still resumes at the same moment as before. That wait no longer does any hiding, so if the caller's object dies during it, nothing is lost. `HideMissedPopup` is a small private method next to the coroutine, named in the same style as `HideBlinkersNotification`, and `Invoke` needs it to exist under that name.

For the blinkers hint the fix is a single `CancelInvoke("HideBlinkersNotification")` before the `Invoke`. The hint then stays up for five seconds from the latest call. With calls at t = 0 and t = 4 it hides at t = 9 instead of t = 5. A single call behaves exactly as it does now.

The timing basis stays the same. `WaitForSeconds` and `Invoke` both run on scaled time, so while the pause button has set `Time.timeScale` to 0, both the old coroutine wait and the new invoke are frozen. A popup that is showing when the player pauses still gets its remaining seconds after resuming. With `delay = 0` the coroutine still yields once on `WaitForSeconds(0)` before showing, as it does today.

Some edge cases need checking. If the object running the coroutine dies during the `delay` wait, the popup is simply never shown, which is harmless; before, the same thing happened. If a delayed popup A is waiting while an immediate popup B appears, A later overwrites B's text and takes over the panel with a fresh three seconds. That is the same "latest shown wins" rule, and A's hide from before it was shown does not exist, so B's pending hide is cancelled cleanly. A popup shown twice with the same text simply restarts its three seconds. `CancelInvoke` with a method name only cancels that one method on this component, so the blinkers and missed timers do not interfere with each other.

I also update the comments. `ShowMissedPopup` gets a comment saying that it shows the text after `delay` seconds for three seconds, that a newer popup replaces it with its own three seconds, and that the hiding does not depend on the object running the coroutine. `ShowBlinkersNotification` gets a comment saying that the hint lasts five seconds from the latest call.

A test in the level test harness, which already wires up `missedPopup`, `missedPopupText` and `blinkersNotification`, should pin this down. It should start two missed popups two seconds apart, check that the panel is still active with the second text at four seconds, and check that it is inactive after five. It should also start a popup on a throwaway MonoBehaviour, destroy that object a second later, and check that the panel is hidden after three seconds. For the blinkers it should call twice four seconds apart and check that the hint is still active at six seconds and gone after nine.

@@ -114,18 +114,29 @@
 		notificationPanel.SetActive(false);
 	}
 
+	// Shows the text after delay seconds for three seconds; a newer popup replaces it and gets its own
+	// three seconds. The hiding is scheduled here, so it still happens when the object running this
+	// coroutine goes away meanwhile. The coroutine still lasts until the three seconds are over.
 	public IEnumerator ShowMissedPopup(string message, int delay = 0)
 	{
 		yield return new WaitForSeconds(delay);
 		missedPopupText.text = message;
 		missedPopup.SetActive(true);
+		CancelInvoke("HideMissedPopup");
+		Invoke("HideMissedPopup", 3);
 		yield return new WaitForSeconds(3);
+	}
+
+	void HideMissedPopup()
+	{
 		missedPopup.SetActive(false);
 	}
 
+	// Shows the blinkers hint for five seconds from the latest call.
 	public void ShowBlinkersNotification()
 	{
 		blinkersNotification.SetActive(true);
+		CancelInvoke("HideBlinkersNotification");
 		Invoke("HideBlinkersNotification", 5);
 	}
 
